A caller that navigates to a freight order can ask for it to open on the memos by passing OpenMemoTab, but there is no equivalent for cargo, so anyone following up on cargo has to find that tab by hand each time. Accept an optional OpenCargoTab argument that works the same way. If both are true, memos should win. Navigation that passes neither must behave as it does now.

RefreshAsync reads three required keys with the indexer and one optional key, OpenMemoTab, which goes through Convert.ToBoolean into _isOpenMemoTab and falls back to false when absent. InitialiseTab later assigns that flag to _memoTab.IsSelected. That is the only say a caller has over the starting tab. A dictionary with OpenCargoTab set to true is accepted today, but nothing reads the key, so the order opens as if it had not been sent.

The simplest fit is a second optional key read exactly like the first, kept in its own field because the tabs are only built after the loads have been awaited. I did consider a single key carrying a VesselOrderTabs value, but then there would be two ways to ask for memos, and callers would have to hold that enum type where a plain boolean or the string "true" is enough now. Keeping OpenMemoTab as it is and adding a sibling leaves every existing dictionary valid. FreightDetailViewModel is registered with the module as the view model behind FreightDetailView, so navigation reaches it from elsewhere and the argument names have to stay compatible.

The case that needs a decision is both flags being true. Setting IsSelected on two tabs would leave the result to whatever the tab collection does with the second assignment, which I would rather not depend on. Memos take precedence, because a dictionary that already sends OpenMemoTab should keep its meaning whatever else is in it. I also set the cargo tab only when it is wanted, and never assign false to it, so a navigation without the new key touches nothing beyond the memo assignment that happens already.

Take OpenCargoTab = true with no OpenMemoTab. At present _isOpenMemoTab is false, the memo tab gets IsSelected = false, and the cargo request is lost. With the change the memo tab still gets false, and then _cargoTab.IsSelected becomes true. With both keys true, the memo tab gets true and the cargo condition fails, so only memos are selected. With OpenCargoTab = "true" as a string, Convert.ToBoolean gives true as it does for the memo key; text that it cannot parse throws a FormatException, again the same as for the memo key. The flag is recomputed on each refresh, so a later navigation without the key goes back to false and does not inherit the previous request.

The comment in RefreshAsync that describes only OpenMemoTab as optional has to cover both keys, and so does the one above the selection. Tests should pin down four dictionaries: neither key, memo only, cargo only, and both, checking which of the two tabs ends up with IsSelected true. A fifth should refresh twice on one instance, first with OpenCargoTab and then without it, and check that cargo is not selected the second time.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _isOpenMemoTab;
         /// <summary>
+        /// Whether the cargo tab should start selected. It comes from the optional OpenCargoTab
+        /// key and is applied in InitialiseTab, unless the memo tab was asked for as well.
+        /// </summary>
+        private bool _isOpenCargoTab;
+        /// <summary>
         /// These two tabs are held outside Items so that RaiseChanges can select them and Cleanup
         /// can release them.
         /// </summary>
@@ -183,12 +188,13 @@
             {
                 // The keys FreightOrderNumber, AccountingCompanyId and VesselId are read with the
                 // indexer, so each must be present or a KeyNotFoundException is thrown.
-                // OpenMemoTab is optional and defaults to false; any value Convert.ToBoolean
-                // accepts works, e.g. the string "true".
+                // OpenMemoTab and OpenCargoTab are optional and default to false; any value
+                // Convert.ToBoolean accepts works, e.g. the string "true".
                 _freightOrderNumber = _parameters["FreightOrderNumber"] as string;
                 _accountingCompanyId = _parameters["AccountingCompanyId"] as string;
                 _vesselId = _parameters["VesselId"] as string;
                 _isOpenMemoTab = _parameters.ContainsKey("OpenMemoTab") ? Convert.ToBoolean(_parameters["OpenMemoTab"]) : false;
+                _isOpenCargoTab = _parameters.ContainsKey("OpenCargoTab") ? Convert.ToBoolean(_parameters["OpenCargoTab"]) : false;
 
                 // Cancels the token a previous refresh created before making a new one. Loads
                 // started for an earlier order then stop instead of overwriting this order's
@@ -245,10 +251,17 @@
                                                                                                 new FreightOrderLogsTabViewModel(NavigationContext, freightOrderNumber, coyId),
             });
             // The memo tab starts selected only when OpenMemoTab was true, so a caller can open
-            // the order directly on its memos.
+            // the order directly on its memos. OpenCargoTab does the same for the cargo tab.
             if (_memoTab != null)
             {
                 _memoTab.IsSelected = _isOpenMemoTab;
+            }
+
+            // Memos win when both were asked for, so that only one tab is told to start selected.
+            // The cargo tab is left untouched unless it is wanted.
+            if (_cargoTab != null && _isOpenCargoTab && !_isOpenMemoTab)
+            {
+                _cargoTab.IsSelected = true;
             }
 
 
